Loading a dictionary from XML breaks on equivalent spellings of "nothing here". A wrapper holding only whitespace or a comment should load as an empty dictionary. An entry whose value element is empty, self-closing or not, should load as null when the value type allows null. When it does not, loading should fail with an error naming the key. Hand-edited or reformatted files easily end up in these shapes.

ReadXml assumes that every element it opens has content and an end tag. The wrapper is checked for being self-closing, but nothing inside it is. After that check the loop tests NodeType against EndElement straight away, on whatever node the reader happens to be at. If that node is whitespace or a comment, the test passes and ReadStartElement( ENTRY_NODE ) skips forward to the wrapper's end tag and throws an XmlException. So a wrapper containing only a line break fails on a reader that reports whitespace, although it holds no entries. Calling MoveToContent before the loop is enough, and it is the same call the loop already relies on between entries.

The value element is the worse case. For an entry with key "a" and a self-closing value, in a dictionary with string values, ReadStartElement( VALUE_NODE ) steps past the whole element and lands on the closing entry tag. Deserialize finds no element there and probably returns null. The ReadEndElement meant for the value then consumes the entry's end tag, and the one after Add is off by one level: it throws if another entry follows, or takes the wrapper's end tag if this was the last. With the new lines, the self-closing form is noticed before it is stepped over, no end tag is expected for it, and "a" is added with null.

An open and close pair with nothing between them keeps the tags balanced, so with string values it probably loads as null already. I want both spellings to agree, so the reading of a value moves into one private method that treats them alike, including a pair with only whitespace or a comment inside. Values that do have content still go through Deserialize followed by ReadEndElement, as they do now.

For a type such as int there is no null to return. Falling back to default would turn a missing number into 0 without anyone noticing, which is worse than failing. Today the cast of a null result probably surfaces as a NullReferenceException, which says nothing about the data. I throw an XmlException that names the key and the value type instead; the test default(TValue) != null separates the cases and lets Nullable types take the null path. I leave empty keys alone: a dictionary cannot hold a null key, and inventing a default one would be wrong, so there is no sensible lenient reading.

Tests should pin down a wrapper with only whitespace and one with only a comment, using a reader that reports those nodes, both giving zero entries. They should also cover a self-closing value in the first of two entries and in the last, checking that the second entry survives and that the reader ends just past the wrapper. Finally, an int dictionary with an empty value should raise the XmlException with the key in its message, for both spellings.

@@ -59,6 +59,9 @@
         if( wasEmpty )
             return;
 
+        // A wrapper may hold only whitespace or comments, which must not be taken for an entry.
+        reader.MoveToContent();
+
         // Loops until the wrapper's end tag; each pass consumes exactly one entry, and a duplicate
         // key makes Add throw.
         while( (reader.NodeType != XmlNodeType.EndElement) ) {
@@ -68,15 +71,34 @@
             TKey key = (TKey)keySerializer.Deserialize( reader );
             reader.ReadEndElement();
 
-            reader.ReadStartElement( VALUE_NODE );
-            TValue value = (TValue)valueSerializer.Deserialize( reader );
-            reader.ReadEndElement();
+            TValue value = ReadValue( reader, valueSerializer, key );
             Add( key, value );
             reader.ReadEndElement();
             // Skips whitespace so the loop test sees either the next entry or the end tag.
             reader.MoveToContent();
         }
         reader.ReadEndElement();
+    }
+    private static TValue ReadValue( XmlReader reader, XmlSerializer valueSerializer, TKey key ) {
+        // Captured before the start tag is consumed, because <value/> has no end tag to read while
+        // <value></value> does.
+        reader.MoveToContent();
+        bool selfClosing = reader.IsEmptyElement;
+        reader.ReadStartElement( VALUE_NODE );
+
+        if( !selfClosing && reader.MoveToContent() != XmlNodeType.EndElement ) {
+            TValue value = (TValue)valueSerializer.Deserialize( reader );
+            reader.ReadEndElement();
+            return value;
+        }
+
+        // An empty element can only stand for null; a made-up default such as 0 would hide the gap.
+        if( default(TValue) != null )
+            throw new XmlException( $"The '{VALUE_NODE}' element for key '{key}' is empty, but {typeof(TValue).Name} cannot be null." );
+
+        if( !selfClosing )
+            reader.ReadEndElement();
+        return default(TValue);
     }
     public void WriteXml( XmlWriter writer ) {
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
